The rules tests each check only one side of the rules they name. `HighScoreIsSavedOnlyWhenHigher` seeds 5000 and plays a lower score, so nothing shows that a higher score is saved and announced, or that an equal score is not. The time item is never tried at 55 or 60. The achievement thresholds are never tried just below the lowest or far beyond the highest. The score cap is never tried when the score is already at it. Cover these cases so that a fault in either branch of these rules fails a test.

`HighScoreIsSavedOnlyWhenHigher` promises two things by its name. A higher score replaces the saved one, and a score that is not higher leaves it alone. The body checks only the second. It seeds `savedscore` with 5000, writes 4000 into `Score.score`, and sets `chronoTime` to 0.1 so that the `wait 0.2` ends the round. It then asserts that `TimesUpBool` is set, that `savedscore` is still 5000 and that `Newhighscore` is hidden.

Suppose the comparison at the end of the round were reversed. Suppose it never saved at all, or it saved on a tie. This test would pass unchanged in either of the last two cases. A rule that is tested from only one side hardly counts as tested.

I want the same scenario run with three scores against the same seeded 5000. A lower score of 4000 keeps 5000 and hides `Newhighscore`, exactly as now. An equal score of 5000 keeps 5000, and `Newhighscore` must stay hidden because the score is not higher. A higher score of 6000 must leave 6000 in `savedscore` and show `Newhighscore`.

The scenario is identical across the three, so turning the `[Fact]` into a `[Theory]` is the natural shape. Its parameters are the score written into `Score.score`, the expected saved value and whether the new high score banner should be shown. The time item test and the achievement test already use this pattern. It keeps the test name, so the existing case survives as the first row with the same assertions. `Assert.False(Shown("Newhighscore"))` becomes `Assert.Equal(isNew, Shown("Newhighscore"))`, which is exactly the old assertion when `isNew` is false.

I considered writing a separate `[Fact]` for the higher case instead. That would duplicate the whole setup, and the three cases would drift apart the next time someone adjusts the timer trick. The seed stays a literal 5000 in the body. Every row compares against the same saved score, which the comment can then state plainly.

The comment above the timer line says that 4000 is below the seeded 5000. That is no longer true of every row, so I reword it. The new comment says the seed is 5000 and that only a score above it replaces it and shows `Newhighscore`.

For the tie row I assert that `Newhighscore` is hidden. That follows from the rule as the test name states it. If the game treats a tie as a new record, this row should fail, because the name says "only when higher".

The time item test covers 30, which gives 35, and 58, which gives 63 capped to 60. It never checks the case that lands exactly on the cap, or the case that starts at the cap. Adding rows for 55 and 60, both expecting 60, pins down two things. The cap must not cut off a legitimate 60, and a full clock must not climb past it.

The assertion window `after - 0.2f` to `after` still fits both new rows. For 55 the clock reads 60 right after the click and runs down to about 59.85 by the end of the 0.15 second wait. The same holds for 60, where the item adds nothing. The comment that explains the margin gains a clause for these two rows.

The achievement theory feeds the seven thresholds themselves as saved scores. Each row therefore sits exactly on a boundary and never between boundaries, so two cases go untested. A saved score below 1000 must write no achievement at all. A saved score well above 200000 must write all seven.

The loop already derives the expected value from `t <= threshold`, so these cases need only new `InlineData` rows, 999 and 999999. With 999, every `t` is greater than the saved score, so all seven `achievement_` keys must read 0. With 999999, every `t` is at most the saved score, so all seven must read 1. The comment inside the loop gains both examples, so a reader sees why those two values are there.

Finally, `ScoreDigitsStopAt999999` starts at 600000 and lets three shots cross the cap. It never starts at the cap itself. That is where a careless "add, then clamp only on overflow" or a wrapping digit display would show up. A new `[Fact]` sets `Score.score` to 999999 on an `Item_Multi` round and fires one shot. It asserts that the score is still 999999 and that the six `Score_Field_0` digits still read 999999. This reuses `StartRound`, `Get<Score>`, `Shoot` and `Digits` exactly as the neighbouring test calls them. As in that test, it relies on a shot at the multi item adding points, so an unclamped score would go past six digits.

No assertion is dropped or loosened. The old high score case keeps its values and checks as the 4000 row, and the existing time and threshold rows stay as they are.

@@ -25,16 +25,31 @@
         Assert.Equal("999999", Digits("Score_Field_0", 6));
     }
 
+    [Fact]
+    public void ScoreAlreadyAtCapStaysThere()
+    {
+        StartRound("Item_Multi");
+        // Starting at the cap itself, a further shot must neither push the score past it nor wrap
+        // the six digit fields.
+        Get<Score>("Score").score = 999999;
+        Shoot(1);
+        Assert.Equal(999999, Get<Score>("Score").score);
+        Assert.Equal("999999", Digits("Score_Field_0", 6));
+    }
+
     [Theory]
     [InlineData(30, 35)]
     [InlineData(58, 60)]
+    [InlineData(55, 60)]
+    [InlineData(60, 60)]
     public void TimeItemAddsFiveSecondsUpToSixty(float before, float after)
     {
         StartRound("Item_Time");
         Get<Timer>("Timer").chronoTime = before;
         Then("mouse 320 240", "click", "wait 0.15");
         // The 0.2 lower margin allows for the timer running down during the 0.15 second wait; for
-        // 58, adding 5 gives 63, which is capped to 60.
+        // 58, adding 5 gives 63, which is capped to 60. 55 lands exactly on the cap, and 60 must
+        // stay at 60 rather than climb past it.
         Assert.InRange(Get<Timer>("Timer").chronoTime, after - 0.2f, after);
     }
 
@@ -61,22 +76,27 @@
         Assert.True(Shown("Health_01"));
     }
 
-    [Fact]
-    public void HighScoreIsSavedOnlyWhenHigher()
+    [Theory]
+    [InlineData(4000, 5000, false)]
+    [InlineData(5000, 5000, false)]
+    [InlineData(6000, 6000, true)]
+    public void HighScoreIsSavedOnlyWhenHigher(int score, int saved, bool isNew)
     {
         Saved("savedscore", 5000);
         StartRound();
-        Get<Score>("Score").score = 4000;
-        // The timer is set just above zero so that the 0.2 second wait ends the round, and a score
-        // of 4000 is below the seeded 5000.
+        Get<Score>("Score").score = score;
+        // The timer is set just above zero so that the 0.2 second wait ends the round. The seeded
+        // high score is 5000, so only a score above it replaces it and shows Newhighscore; an
+        // equal score counts as not higher.
         Get<Timer>("Timer").chronoTime = 0.1f;
         Then("wait 0.2");
         Assert.True(Hud.TimesUpBool);
-        Assert.Equal(5000, PlayerPrefs.GetFloat("savedscore"));
-        Assert.False(Shown("Newhighscore"));
+        Assert.Equal(saved, PlayerPrefs.GetFloat("savedscore"));
+        Assert.Equal(isNew, Shown("Newhighscore"));
     }
 
     [Theory]
+    [InlineData(999)]
     [InlineData(1000)]
     [InlineData(5000)]
     [InlineData(10000)]
@@ -84,6 +104,7 @@
     [InlineData(50000)]
     [InlineData(100000)]
     [InlineData(200000)]
+    [InlineData(999999)]
     public void EachAchievementThresholdIsWrittenOnceReached(int threshold)
     {
         int[] thresholds = { 1000, 5000, 10000, 25000, 50000, 100000, 200000 };
@@ -92,7 +113,8 @@
         foreach (int t in thresholds)
         {
             // For example, a threshold of 10000 expects achievement_1000, achievement_5000 and
-            // achievement_10000 to be 1, and the four higher ones to be 0.
+            // achievement_10000 to be 1, and the four higher ones to be 0. A saved score of 999
+            // expects all seven to be 0, and 999999 expects all seven to be 1.
             Assert.Equal(t <= threshold ? 1 : 0, PlayerPrefs.GetFloat("achievement_" + t));
         }
     }
